A surface that accepts shared reservations accepts any number of them, so designers cannot say that something only has room for a few users at once. Let each object optionally cap how many can hold a shared reservation, with objects left unconfigured staying unlimited.

For RESERVE_MULTIPLE, CanReserve asks only whether somebody else sits on the RESERVED_SINGLE list. If nobody does, the answer is yes, however many objects already share the surface. That leaves nothing between exclusive use and an unlimited crowd, so a bench meant for two behaves the same as an open floor. The number belongs to the individual object, so I want it as a serialized field that can be set in the inspector, with zero meaning no limit. Components added from code, as ObjectLinkedPosture does through GetOrAddComponent, then start out unlimited and get the same answers as now.

I put the check in the RESERVE_MULTIPLE case of CanReserve and not in the callers, because InteractionAssetDefinition already asks CanReserve before an interaction goes ahead, and the limit should hold for everyone who asks. I leave ROUTING_MULTIPLE alone: walking towards a surface is not the same as occupying it, and capping both would turn actors away while places are still free. A forced reservation is a deliberate override, and RoutePlanner passes true for that argument, so the field's comment says the limit does not stop it.

What gets counted matters. I count distinct representative objects and not list entries, since one actor could probably hold the surface through more than one referer and should take one place. Destroyed objects compare equal to null in Unity and are skipped, so a stale referer does not use up room. The asking object is left out as well, so an actor that already has a place is not refused just because the surface is full.

Take a limit of 2, with A and B on the RESERVE_MULTIPLE list and nothing on RESERVED_SINGLE. Today C gets true; with the limit C finds two others and gets false, while A finds only B and still gets true. With the limit at 0, C gets true as before. A test should pin those three answers, plus one where B has been destroyed and C is let in.

@@ -48,6 +48,13 @@
         private static bool sShouldLog = false;
 
         /// <summary>
+        /// How many different objects can hold a RESERVE_MULTIPLE reference at once. Zero means there is no limit.
+        /// Forced reservations ignore this.
+        /// </summary>
+        [SerializeField]
+        private int mMaxMultipleReservers = 0;
+
+        /// <summary>
         /// Returns if the blocker of a type of reference is satisfied, or false if it is not satisfied and you cannot add the reference.
         /// </summary>
         public bool TryReserve(ReferenceType refType, IReferer referer, bool forceReserve)
@@ -229,6 +236,20 @@
                     }
                 case ReferenceType.RESERVE_MULTIPLE:
                     {
+                        // If there is a limit, there must be room left next to the other (still existing) reservers
+                        List<IReferer> sharedRefs;
+                        if (mMaxMultipleReservers > 0 && mReferences.TryGetValue(ReferenceType.RESERVE_MULTIPLE, out sharedRefs))
+                        {
+                            int otherReservers = sharedRefs
+                                .Select(x => x.GetRepresentativeObject())
+                                .Where(x => x != null && x != reserver)
+                                .Distinct()
+                                .Count();
+                            if (otherReservers >= mMaxMultipleReservers)
+                            {
+                                return false;
+                            }
+                        }
                         // We can reserve a multiple only as long as they are the only refs on the Reserved single
                         if (!ListEmptyOrOnlyContains(ReferenceType.RESERVED_SINGLE, reserver))
                         {
